The Santa Croce test helper can only play the mission's primary objectives all the way through: it walks to the informant, kills Salviati and then stands in the escape zone, all in one call. A test that wants the state in between, such as after the informant is found but before Salviati dies, or after Salviati dies but before the player escapes, has to copy the hard-coded coordinates and frame counts. It should be possible to play the mission up to a chosen primary objective and stop there. Existing callers that play everything must behave exactly as they do now.

Today `PlayThrough` is one fixed sequence. It sets `LogicMain.Player.transform.position` to (30, 0, 5.5) and runs 5 frames. It calls `Kill(_root, "Target_Salviati")` and runs 5 more frames. Then it moves the player to (8, 0, -44) and runs a final 5 frames. The coordinates are inline literals and the step boundaries exist only as blank spots between statements. A caller that wants to check an objective's intermediate state, for example that the escape objective is not yet complete once Salviati is dead, cannot stop the sequence early. It would have to copy the two positions and the frame counts into the test, and those copies could drift from the helper.

I want one optional argument that names the last objective to play. The primary objectives come in a natural order: find the informant, kill Salviati, escape. So a small public enum nested in the static class, with `FindInformant`, `KillSalviati` and `Escape` in that order, fits the domain better than an integer step count or several booleans. The parameter defaults to `Objective.Escape`, so every existing call, including `SantaCroce.PlayThrough(SantaCroce.Load(SantaCroce.Xml()))` and `SantaCroce.PlayThrough(root)` in the end-mission and objective tests, compiles unchanged and does the full run.

Another option would be separate public methods per step, such as "go to the informant" and "escape". That would spread the sequence across several names, and callers would need to know the order. With a single entry point and a cutoff, the order stays in one place. I still pull out the move-and-wait pair as a public `MoveTo(Vector3)`, because it occurs twice in the sequence and a test that stops early may want to walk the player somewhere else under the same rule: set the position, then run 5 frames so the mission logic sees it. I also give the two positions names, `InformantPosition` and `EscapePosition`. They are static readonly fields rather than consts, because `Vector3` cannot be a const. They are private, since only the sequence needs them for now.

For the default, the new body must do exactly what the old one did. `MoveTo(InformantPosition)` sets (30, 0, 5.5) and runs 5 frames. The Salviati kill is followed by the same `PlayerLoop.RunFrames(5)`. `MoveTo(EscapePosition)` sets (8, 0, -44) and runs 5 frames. That is the same order, the same values and the same 15 frames in total. `Kill` is untouched and still asserts that Salviati is dead.

With `_last = Objective.FindInformant`, the player stands at (30, 0, 5.5) after 5 frames and the method returns. Salviati is alive and the player never reaches the escape zone. The first position is probably where the informant is found by proximity, though the mission XML still has to confirm that. With `_last = Objective.KillSalviati`, the player has killed Salviati, 5 frames have run, and the player is still at (30, 0, 5.5), outside the escape zone. A test can then assert that the escape objective is still pending and that the mission has not ended.

The early returns come straight after each step, in the same order as the enum. Every enum value therefore has an exact stopping point, and `Escape` falls through to the end. An out-of-range value cast from an integer would simply play everything, which matches today's behaviour and seems harmless for a test helper.

Nothing else in the class changes. `Xml`, `CreateGameDB`, `Load` and `Kill` keep their signatures, so the debug-menu, stealth and motion tests that only create the database or prepare the scene are unaffected. I update the class summary and the `PlayThrough` summary so they mention that the objectives can be played wholly or up to one of them, and I document the new members.

Tests that use this should check that stopping at `KillSalviati` leaves the escape objective open while Salviati's objective is complete. They should also check that stopping at `FindInformant` leaves the Salviati objective open. The full-run tests keep checking what they check now, which covers the default path.

@@ -15,10 +15,30 @@
 namespace Acier.Tests.MissionLogic
 {
     /// <summary>
-    /// The shipped mission, loaded by the debug menu's Load Mission From Xml and played through its primary objectives.
+    /// The shipped mission, loaded by the debug menu's Load Mission From Xml and played through its primary objectives, wholly or up to one of them.
     /// </summary>
     static class SantaCroce
     {
+        /// <summary>
+        /// The primary objectives of the mission, in the order PlayThrough plays them.
+        /// </summary>
+        public enum Objective
+        {
+            FindInformant,
+            KillSalviati,
+            Escape,
+        }
+
+        /// <summary>
+        /// Where the player stands to find the informant.
+        /// </summary>
+        static readonly Vector3 InformantPosition = new Vector3(30.0f, 0.0f, 5.5f);
+
+        /// <summary>
+        /// Where the player stands in the escape zone.
+        /// </summary>
+        static readonly Vector3 EscapePosition = new Vector3(8.0f, 0.0f, -44.0f);
+
         public static string Xml()
         {
             return File.ReadAllText(Path.Combine(UiHost.ResourcesPath, "Missions", "santacroce_0001.xml"));
@@ -60,16 +80,31 @@
         }
 
         /// <summary>
-        /// Plays the primary objectives: finds the informant, kills Salviati, stays at the escape zone.
+        /// Puts the player at this position and runs frames so the mission logic sees it there.
         /// </summary>
-        public static void PlayThrough(GameObject _root)
+        public static void MoveTo(Vector3 _position)
         {
-            LogicMain.Player.transform.position = new Vector3(30.0f, 0.0f, 5.5f);
+            LogicMain.Player.transform.position = _position;
             PlayerLoop.RunFrames(5);
+        }
+
+        /// <summary>
+        /// Plays the primary objectives in order, up to and including _last: finds the informant, kills Salviati, stays at the escape zone.
+        /// </summary>
+        public static void PlayThrough(GameObject _root, Objective _last = Objective.Escape)
+        {
+            MoveTo(InformantPosition);
+            if (_last == Objective.FindInformant)
+            {
+                return;
+            }
             Kill(_root, "Target_Salviati");
             PlayerLoop.RunFrames(5);
-            LogicMain.Player.transform.position = new Vector3(8.0f, 0.0f, -44.0f);
-            PlayerLoop.RunFrames(5);
+            if (_last == Objective.KillSalviati)
+            {
+                return;
+            }
+            MoveTo(EscapePosition);
         }
     }
 }
